Changing a take-off set's fields, name, description and reference name takes four separate commands today, each in its own unit of work. If a later one fails, the earlier ones are already saved and the sets stay half edited.

We want one command on the service class, `UpdateCombined`, that takes any mix of these four kinds of change and applies them in a single unit of work. Kinds that are not supplied are skipped, and the caller gets back the response of each kind that ran. The existing commands must keep behaving as they do. Publishing the new command on the service contract is not part of this.

The class summary states the rule I am up against: each command runs one domain-service call in its own unit of work. For a creation or a removal that is natural. For updates it is limiting, because one edit to a take-off set can touch its fields, its name, its description and its reference name, and each of those is a separate public method with its own `ExecuteWork` call.

The consequence follows directly from the code. `UpdateName` wraps a single call to the update service, and so do `UpdateFields`, `UpdateDescription` and `UpdateReferenceName`. A caller who needs two of them makes two calls and gets two units of work. Nothing ties the second to the first, so when the second throws, the first has already finished and its changes remain. The caller then has to undo them by hand or live with a set whose name and reference name disagree.

What I want is one command that accepts any subset of the four updates and runs them inside one `ExecuteWork` delegate. `ExecuteWork` comes from `CommandServiceBase`; it probably commits after the delegate returns and abandons the work when the delegate throws, as its use for every command here suggests. That should be confirmed, since the all-or-nothing promise rests on it.

The tempting shortcut is to have `UpdateCombined` call the existing public methods one after another. That would not help: each of them enters `ExecuteWork` itself, so I would get either four separate units again or units nested in an outer one, with semantics I would have to guess at. The domain calls have to be reachable without the wrapper. So I pull each one into a private method, `ApplyFields`, `ApplyName`, `ApplyDescription` and `ApplyReferenceName`, and let both the single commands and the combined one use them.

Repeating the four domain calls inside the new method would also work, but the calls are not uniform, and copies would drift. The field update wraps the request and the whole context in a `RequestBase`. The reference-name update passes the client id as well as the project id, and reads its changes from a property called `UpdateDescriptionRequests`. Those are the oddities someone gets wrong when retyping them, so each should exist once. The comments that explain them move along with the calls, because that is where the explanation now applies.

For the input I reuse the request types the single commands already take, as four properties on `CombinedTakeOffSetUpdateRequest`: `Fields`, `Names`, `Descriptions` and `ReferenceNames`. A caller that can already build an `UpdateNameRequest` can put the same object into the combined request. The response mirrors this with the four existing response types under the same property names. I prefer that to a flattened result, because each domain response then comes back untouched and I assume nothing about what it contains.

A part that is null means "not asked for". It is skipped, and the matching response property is null too, so the caller can tell what ran. A part that is present but holds an empty list is still passed on to the update service, exactly as the single command would do; deciding what an empty list means is not this class's business. If all four parts are null, the delegate runs no domain call and the response has four null properties. I see no need to turn that into an error.

Order matters once several updates share a unit. The object initializer evaluates its members in the order written, so the sequence is fields, name, description, reference name, and I say so in a comment so that nobody reorders the properties casually. One point remains to be checked in the update service: if the reference-name update validates against names it reads back from storage, it may or may not see a name changed earlier in the same unit. The fixed order at least makes that behaviour predictable.

Take a combined request where `Names` and `ReferenceNames` are set and the other two are null, and suppose the reference-name update throws. With the present methods the caller calls `UpdateName`, which completes its unit, and then `UpdateReferenceName`, which fails; the new name is kept and the old reference name stays beside it. With the new method both calls sit in one delegate, `ApplyName` runs first, `ApplyReferenceName` throws out of the same delegate, no response is returned, and the name change should be dropped with the rest of the unit.

Take the simpler case where only `Descriptions` is set. Today that is `UpdateDescription`, one unit and one `UpdateDescriptionResponse`. Through `UpdateCombined` it is also one unit and one domain call with the same project id and the same `UpdateDescriptionRequests`; the result carries that response in `Descriptions`, while `Fields`, `Names` and `ReferenceNames` are null. The two routes agree, which is what sharing the private methods is meant to guarantee.

The existing commands must not shift. Their signatures and return types stay, and each still makes its one domain call inside `ExecuteWork`, now through the private method. The context and the request properties are still read within the delegate, as before, so a bad request still fails at the same point. The client's update operations each call one of these four methods separately, and they go on working without being touched.

The new method is not part of `ITakeOffSetCommandService`, so code that holds only the interface cannot reach it yet. Putting it on the contract also raises how the two new types are serialized, and that deserves its own decision. On the class itself it is usable at once by server-side code and by tests, and the domain tests already call `TakeOffSetCommandService` directly by its concrete type. The request and response types live beside the service for now. I also rely on `ExecuteWork` accepting any response type, which is probably so given how many different ones it already returns, but the compiler will settle it.

Tests should pin down four things: that a request with all four parts gives four non-null responses and calls the update service in the stated order; that null parts cause no domain call; that a failure in the reference-name part leaves the name unchanged when it is read back; and that the reference-name part receives the client id. The third is the reason for the whole change, so it should run against a real unit of work and not a stub. Finally, the two descriptive comments that promise one domain call per command, and a response passed back unchanged, stop being true for the new method, so I reword both to name it as the exception.

@@ -2,8 +2,10 @@
  * Routes take-off set commands for the current project to four domain services. The creation
  * service handles plain create, create with details and paste; the deletion service handles
  * removal; the reinsert service handles reinsertion; the update service handles fields, name,
- * description, reference name and the define-usage check. Each command's response is the domain
- * service's return value, passed back unchanged. AreDefinesInUse calls the update service directly
+ * description, reference name and the define-usage check. UpdateCombined runs any mix of the
+ * field, name, description and reference-name updates in one unit of work and collects their
+ * responses. Every other command's response is the domain service's return value, passed back
+ * unchanged. AreDefinesInUse calls the update service directly
  * and builds its own response from the result.
  */
 using System;
@@ -24,8 +26,9 @@
 namespace Calretec.ExpertEstimation.Server.WebServices.Implementation.Command
 {
     /// <summary>
-    /// Command endpoints for take-off sets. Each command runs one domain-service call in its own
-    /// unit of work for the current context's project; AreDefinesInUse only reads.
+    /// Command endpoints for take-off sets. Each command runs in its own unit of work for the
+    /// current context's project. UpdateCombined makes up to four domain-service calls in that
+    /// unit, every other command makes one; AreDefinesInUse only reads.
     /// </summary>
     public class TakeOffSetCommandService : CommandServiceBase, ITakeOffSetCommandService
     {
@@ -88,29 +91,35 @@
 
         public UpdateTakeOffSetsResponse UpdateFields(UpdateTakeOffSetsRequest request)
         {
-            // Unlike the other updates, this one wraps the whole request together with the current
-            // context in a RequestBase. The domain service therefore gets the context itself
-            // rather than a project id picked out here.
-            return ExecuteWork(() => _takeOffSetUpdateDomainService.UpdateFields(new RequestBase<UpdateTakeOffSetsRequest>(request, _currentContext)));
+            return ExecuteWork(() => ApplyFields(request));
         }
 
         public UpdateNameResponse UpdateName(UpdateNameRequest request)
         {
-            // Name, description and reference-name updates each pass the project id plus a list of
-            // per-set changes taken from the request.
-            return ExecuteWork(() => _takeOffSetUpdateDomainService.UpdateName(_currentContext.ProjectId, request.UpdateNameRequests));
+            return ExecuteWork(() => ApplyName(request));
         }
 
         public UpdateDescriptionResponse UpdateDescription(UpdateDescriptionRequest request)
         {
-            return ExecuteWork(() => _takeOffSetUpdateDomainService.UpdateDescription(_currentContext.ProjectId, request.UpdateDescriptionRequests));
+            return ExecuteWork(() => ApplyDescription(request));
         }
 
         public UpdateReferenceNameResponse UpdateReferenceName(UpdateReferenceNameRequest request)
         {
-            // This is the only update that also passes the client id from the context. Its changes
-            // are read from the request property named UpdateDescriptionRequests.
-            return ExecuteWork(() => _takeOffSetUpdateDomainService.UpdateReferenceName(_currentContext.ProjectId, _currentContext.ClientId, request.UpdateDescriptionRequests));
+            return ExecuteWork(() => ApplyReferenceName(request));
+        }
+
+        public CombinedTakeOffSetUpdateResponse UpdateCombined(CombinedTakeOffSetUpdateRequest request)
+        {
+            // All parts share one unit of work. They run in the order written here: fields, name,
+            // description, reference name. A null part is skipped and its response stays null.
+            return ExecuteWork(() => new CombinedTakeOffSetUpdateResponse
+            {
+                Fields = request.Fields == null ? null : ApplyFields(request.Fields),
+                Names = request.Names == null ? null : ApplyName(request.Names),
+                Descriptions = request.Descriptions == null ? null : ApplyDescription(request.Descriptions),
+                ReferenceNames = request.ReferenceNames == null ? null : ApplyReferenceName(request.ReferenceNames)
+            });
         }
 
         public AreDefinesInUseResponse AreDefinesInUse(AreDefinesInUseRequest request)
@@ -122,5 +131,55 @@
             // (true, those three); none give (false, an empty array).
             return new AreDefinesInUseResponse(definesInUse.Any(), definesInUse);
         }
+
+        // The Apply methods open no unit of work themselves; callers run them inside ExecuteWork.
+        private UpdateTakeOffSetsResponse ApplyFields(UpdateTakeOffSetsRequest request)
+        {
+            // Unlike the other updates, this one wraps the whole request together with the current
+            // context in a RequestBase. The domain service therefore gets the context itself
+            // rather than a project id picked out here.
+            return _takeOffSetUpdateDomainService.UpdateFields(new RequestBase<UpdateTakeOffSetsRequest>(request, _currentContext));
+        }
+
+        private UpdateNameResponse ApplyName(UpdateNameRequest request)
+        {
+            // Name, description and reference-name updates each pass the project id plus a list of
+            // per-set changes taken from the request.
+            return _takeOffSetUpdateDomainService.UpdateName(_currentContext.ProjectId, request.UpdateNameRequests);
+        }
+
+        private UpdateDescriptionResponse ApplyDescription(UpdateDescriptionRequest request)
+        {
+            return _takeOffSetUpdateDomainService.UpdateDescription(_currentContext.ProjectId, request.UpdateDescriptionRequests);
+        }
+
+        private UpdateReferenceNameResponse ApplyReferenceName(UpdateReferenceNameRequest request)
+        {
+            // This is the only update that also passes the client id from the context. Its changes
+            // are read from the request property named UpdateDescriptionRequests.
+            return _takeOffSetUpdateDomainService.UpdateReferenceName(_currentContext.ProjectId, _currentContext.ClientId, request.UpdateDescriptionRequests);
+        }
+    }
+
+    /// <summary>
+    /// The updates to run together in UpdateCombined. A part left null is skipped.
+    /// </summary>
+    public class CombinedTakeOffSetUpdateRequest
+    {
+        public UpdateTakeOffSetsRequest Fields { get; set; }
+        public UpdateNameRequest Names { get; set; }
+        public UpdateDescriptionRequest Descriptions { get; set; }
+        public UpdateReferenceNameRequest ReferenceNames { get; set; }
+    }
+
+    /// <summary>
+    /// The domain service's response for each part that ran; null for a skipped part.
+    /// </summary>
+    public class CombinedTakeOffSetUpdateResponse
+    {
+        public UpdateTakeOffSetsResponse Fields { get; set; }
+        public UpdateNameResponse Names { get; set; }
+        public UpdateDescriptionResponse Descriptions { get; set; }
+        public UpdateReferenceNameResponse ReferenceNames { get; set; }
     }
 }
